The new-player guide pager stops dead at both ends. Clicking the left button on the first page, or the right button on the last page, silently re-shows the same page with no sound. A player who wants to see the first page again from the last one has to step back through every page in between. We want an optional wrap-around mode, which a designer can switch on per scene. In that mode, stepping past either end moves to the page at the other end, with the usual page-turn sound. With the option off, paging must behave exactly as it does today.

Today the pager keeps the current page in spritenum and the page textures in XsydSprit, which Init builds from BgObj's children. LeftBtn checks whether spritenum is 0. RightBtn checks whether it equals BgObj.transform.childCount - 1. In either case the button re-activates the current page and returns. It plays no sound and leaves the index alone. Otherwise each handler plays audioClip_one_fanshu, moves the index by one, hides the old page and shows the new one. The ends are hard stops, and nothing in the class lets a designer choose otherwise.

The gap is the missing choice at the ends. With three pages, a player on page 2 who presses right gets no feedback, and reaching page 0 again takes two left clicks. A guide is short and meant to be flipped through casually, so wrapping around is a natural option. It should stay opt-in, because the current behaviour is what the scenes are set up for.

I want a public bool, LoopPages, defaulting to false, declared next to the other inspector fields. It gets a short Chinese comment to match the existing field comments. A plain serialized field fits how this component is already configured: MainObj, BgObj, BtnObj and YinDaoPlane are all public fields wired up in the scene or by the level setup code. A parameter on OpenShow would not work. The buttons call the handlers by name with no arguments, and the setting belongs to the guide rather than to a particular open.

Both handlers currently repeat the same three steps for a real page turn: play the sound, hide the old page, show the new one. Wrapping adds two more turn paths, one to the last page and one to the first. Rather than copy the sound call and the hide/show pair four times, I factor them into a private TurnPage(int target). It plays the sound, hides XsydSprit[spritenum], sets spritenum to target and shows the new page. The ordinary steps become TurnPage(spritenum - 1) and TurnPage(spritenum + 1). The sequence is identical to today's: sound first, then the old page is hidden, then the new one is shown. So existing behaviour does not drift.

At the ends, each handler first checks LoopPages. LeftBtn on index 0 turns to XsydSprit.Length - 1. RightBtn at the last index turns to 0. I use the array length for the wrap target because it is the array being indexed. Init sizes it from childCount, so the two agree whenever Init has run, which the header already requires. The right-end condition keeps its childCount comparison unchanged, so the non-looping path is exactly what it was.

The single-page case needs care. With one child, index 0 is both first and last. An unguarded wrap would play a page-turn sound, hide the only page and immediately show it again, which is misleading. So the wrap applies only when XsydSprit.Length > 1. Otherwise control falls through to the existing re-show branch, as if looping were off. With zero children the guard also fails, and the code reaches the same XsydSprit[spritenum] access it reaches today. I am not changing what happens for an empty guide, since that is outside this feature.

A worked example with three pages and LoopPages off: spritenum is 2 and the player presses right. Index 2 equals childCount - 1, which is 2, so page 2 is re-activated, no sound plays and spritenum stays 2. That stays the same. With LoopPages on, the same press calls TurnPage(0). The sound plays, page 2 is hidden, spritenum becomes 0 and page 0 is shown. From there, pressing left on index 0 calls TurnPage(2). Page 0 is hidden and page 2 is shown again, with the sound.

A mid-range press is unaffected by the flag. From spritenum 0 with three pages, right calls TurnPage(1), and the result is page 1 active and page 0 inactive, exactly as now. The level test taps "ok" and then "right", and checks that child 1 of BgObj is active. That still holds whichever way LoopPages is set.

Comments need mending. The LeftBtn comment says a first-page click just re-shows the page, and the RightBtn comment says the same for the last page. Both become false when looping is on, so each gains a clause naming the exception. The file header describes LeftBtn and RightBtn as stepping between pages with a sound, so I add a sentence there about LoopPages wrapping past either end. The OkBtn comment still holds: OpenShow goes through Init, which resets spritenum to 0, and OkBtn shows the page the index points at.

Nothing else has to move. Init, OpenShow, OkBtn, QuietBtn and NoBtn are untouched. The setup code that binds the buttons by method name keeps working, because LeftBtn and RightBtn keep their names and parameterless signatures. The setup code that creates the pages and the existing service calls to Init and OpenShow do not care about the new field. The sound call uses the same manager and clip the file already uses.

For tests, I would add a case on the three-page level with LoopPages set to true. It taps "ok", then "right" three times, and asserts that child 0 is active and child 2 inactive. A second case taps "left" once right after "ok" and asserts that child 2 is active and child 0 inactive. A default-off case should pin the old behaviour: "right" three times leaves child 2 active. A one-page setup with looping on should show the only page still active after either button.

@@ -2,6 +2,7 @@
  * Pages through the textures held by BgObj's children, showing one at a time. OpenShow resets
  * through Init and shows every panel but BtnObj; OkBtn then shows the buttons and the current
  * page, LeftBtn and RightBtn step between pages with a sound, and QuietBtn or NoBtn hide MainObj.
+ * With LoopPages set, stepping past either end wraps to the page at the other end instead of staying put.
  * XsydSprit is built only in Init, so Init must run before any button handler.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     public GameObject BtnObj;
     //完成屏蔽界面
     public GameObject YinDaoPlane;
+    //首尾循环翻页
+    public bool LoopPages = false;
 
     UITexture[] XsydSprit;
     int spritenum;
@@ -49,33 +52,46 @@
     public void LeftBtn()
     {
         int i = spritenum;
-        // On the first page a click just re-shows it, with no sound and no index change.
+        // On the first page a click just re-shows it, with no sound and no index change,
+        // unless LoopPages is set and there is another page to wrap to.
         if (i == 0)
         {
+            if (LoopPages && XsydSprit.Length > 1)
+            {
+                TurnPage(XsydSprit.Length - 1);
+                return;
+            }
 			XsydSprit[spritenum].gameObject.SetActive(true);
             return;
         }
-		GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_fanshu, false);
-
-		spritenum--;
-        XsydSprit[i].gameObject.SetActive(false);
-        XsydSprit[spritenum].gameObject.SetActive(true);
-
+		TurnPage(spritenum - 1);
     }
 
     public void RightBtn()
     {
         int i = spritenum;
-        // With three children, index 2 is the last page, so a click there just re-shows it.
+        // With three children, index 2 is the last page, so a click there just re-shows it,
+        // unless LoopPages is set and there is another page to wrap to.
         if (i == BgObj.transform.childCount - 1)
         {
+            if (LoopPages && XsydSprit.Length > 1)
+            {
+                TurnPage(0);
+                return;
+            }
 			XsydSprit[spritenum].gameObject.SetActive(true);
 			return;
         }
+		TurnPage(spritenum + 1);
+    }
+
+    // Plays the page-turn sound, hides the current page and shows the target one.
+    void TurnPage(int target)
+    {
 		GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_fanshu, false);
 
-		spritenum++;
-        XsydSprit[i].gameObject.SetActive(false);
+        XsydSprit[spritenum].gameObject.SetActive(false);
+        spritenum = target;
         XsydSprit[spritenum].gameObject.SetActive(true);
     }
 
